The star meter snaps straight to its new length whenever the score changes, and a star lights in the same instant, so a big gain is easy to miss. We want an option, set per meter in the inspector, that makes the bar travel to the new score at a chosen speed, with each star lighting only when the bar gets to its target. A score arriving mid-travel should simply redirect the bar, and setting up a level should start from an empty, resting bar. Meters that leave the option alone must behave exactly as they do today.

Right now UpdateWithNewScore writes the fraction of the third target directly into _StarMeter.fillAmount and then compares the same score with the star targets. Everything happens within one call, so the bar never passes through the values in between. The component keeps no memory of what it displayed before, which is why it cannot move gradually: there is a new value, but no notion of a shown value trailing behind it.

The missing piece is therefore a pair of values: the latest score handed in, and the score the bar currently displays. I keep the first as an int, _currentScore, and the second as a float, _shownScore, because the displayed one has to move by fractions of a point when targets are small or frames are short. An Update method walks the second toward the first, and the drawing code moves into ShowProgress so that both the call and the frame step go through the same lines.

I express the speed in bar lengths per second rather than points per second. Targets come in through the setup call, and GameHUDUI passes in the star boundaries of the level description, so they probably differ between levels. A points-based speed would look sluggish on a level with a high third target and abrupt on one with a low target. Multiplying _FillSpeed by _star3Score makes one inspector value look the same on every level.

The default is zero, and zero or below means jump. In that case UpdateWithNewScore sets _shownScore to the score before calling ShowProgress, so the fill is the same float division as before, and the stars are checked in the same call. GameHUDUI calls SetupWithScoreTargets and UpdateWithNewScore with the same arguments as now and needs no change. An existing scene or prefab that has no stored value for the new field should pick up the zero from the initialiser.

Take a third target of 4000, a first target of 1000 and a score going from 0 to 3000. Today fillAmount becomes 0.75 at once and the first star is filled in the same call. With _FillSpeed at 0 the new lines give exactly that. With _FillSpeed at 0.5 the bar covers 2000 points per second, so a frame of 0.1 seconds moves the shown score to 200 and the fill to 0.05. The first star lights after about half a second, and the bar comes to rest at 0.75 after about one and a half.

The star comparison deserves care, because feeding it a float would blur very large scores: beyond roughly 16.7 million a float no longer holds every integer. So ShowProgress derives an int for the checks. While the bar is still climbing, that int is the shown score with its fraction dropped, and against whole-number targets this gives the same answer as comparing the fraction itself. Once the bar has caught up, it is _currentScore itself, so the jump case compares the very number the caller passed in.

That same expression covers a score that goes down. The bar then glides backwards, and because the shown score is above the current one, the checks use the lower current score, so no star lights for points the player no longer has. One consequence applies only when gliding: if a score passes a target and drops back before the bar gets there, that star stays empty, whereas the jumping bar would have lit it. That follows from letting the stars wait for the bar, and I accept it.

UpdateWithNewScore calls ShowProgress even while gliding, instead of leaving the work to the next frame. This matters when the score equals what is already displayed, for instance a score of 0 with a first target of 0: Update returns early because the two values match, so without the direct call that star would never light. It costs one redundant refresh per score change. Setup clears both values as well; otherwise a leftover glide from a previous level would start filling the freshly emptied bar on the next frame.

I considered a coroutine started from UpdateWithNewScore, but every new score would then have to stop or retarget the running one, and setup would need to cancel it too. With two fields a new score just moves the goal. Mathf.MoveTowards also lands exactly on its target instead of overshooting, so the equality test in Update is a safe stopping condition. The step uses Time.deltaTime, so a glide halts while the time scale is zero and resumes afterwards, which seems right for a HUD element during a pause.

A test should first pin the default: one call with 3000 against 4000 gives 0.75 immediately, with the first star filled. With a speed of 0.5 it should check that the first star is still empty right after the call, that it fills once the bar passes a quarter, and that the bar rests at 0.75. Two more cases are worth having: a second score arriving mid-glide continues from the current length, and a setup during a glide leaves the bar at zero on later frames.

@@ -1,8 +1,9 @@
 /*
  * A star progress bar for a level. SetupWithScoreTargets places three stars along the line between
  * two markers in proportion to their score targets and empties the bar. UpdateWithNewScore then
- * fills the bar toward the third target and fills each star once its target is reached. Setup must
- * run first, because it sets the targets and sprite names.
+ * fills the bar toward the third target and fills each star once its target is reached. The bar
+ * jumps to the new score, or glides there when _FillSpeed is set, in which case each star waits for
+ * the bar. Setup must run first, because it sets the targets and sprite names.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
 
     public UISprite _StarMeter = null;
 
+    // Speed at which the bar glides to a new score, in full bar lengths per second. At zero or below
+    // the bar jumps there at once.
+    public float _FillSpeed = 0f;
+
     private int _star1Score = 0;
     private int _star2Score = 0;
     private int _star3Score = 0;
+
+    // The latest score received, and the score the bar displays on its way there.
+    private int _currentScore = 0;
+    private float _shownScore = 0f;
 
     private string EmptyStarSpriteName = string.Empty;
     private string FilledStarSpriteName = string.Empty;
@@ -62,14 +71,47 @@
         _Star3Container.position = position3;
         _Star3.spriteName = EmptyStarSpriteName;
 
+        // Also ends a glide that is still running, so the bar stays empty until the next score.
+        _currentScore = 0;
+        _shownScore = 0f;
         _StarMeter.fillAmount = 0;
     }
 
     public void UpdateWithNewScore(int score)
     {
+        _currentScore = score;
+
+        if(_FillSpeed <= 0f)
+        {
+            _shownScore = score;
+        }
+
+        ShowProgress();
+    }
+
+    private void Update()
+    {
+        if(_FillSpeed <= 0f || _shownScore == _currentScore)
+        {
+            return;
+        }
+
+        // The third target is one full bar, so the glide looks equally fast whatever the targets.
+        float step = _FillSpeed * _star3Score * Time.deltaTime;
+        _shownScore = Mathf.MoveTowards(_shownScore, _currentScore, step);
+
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        // Whole score that the stars are checked against. It trails the bar while the bar climbs and
+        // is the exact current score once the bar has caught up, or while it glides back down.
+        int score = _shownScore >= _currentScore ? _currentScore : (int)_shownScore;
+
         // Fraction of the third target, so a score of 3000 out of 4000 gives 0.75. Stars are only
         // ever set to filled here and never emptied again.
-        _StarMeter.fillAmount = (float)score/(float)_star3Score;
+        _StarMeter.fillAmount = _shownScore/(float)_star3Score;
         
         if(score >= _star1Score)
         {
